The P1 sequence is fixed in code: "dverg" casts "db_lightning" and then goes to "point_2" the moment the cast reports back, although the handler in between is called _WaitABit. Whoever places this actor should be able to choose, in the inspector, which actor performs the sequence, which skill it casts, where it goes, and how many seconds it pauses before going. An actor nobody has tuned must behave exactly as now. If the sequence starts again during a pause, the move still waiting from the earlier run should not happen.

The P1 sequence has two halves. _FinishedP1 asks Script.actor.cast to make "dverg" cast "db_lightning" and hands over _WaitABit as the OnSkillCast delegate. When that delegate is called, _WaitABit sends "dverg" to "point_2". All three names are string literals, so using another skill or destination means changing the script, and the change then applies to every actor that carries it.

Two things in these lines are awkward beyond that. The actor name is written out twice, once for the cast and once for the move, and nothing ties the two together; changing only one would have one actor cast and another walk off. And _WaitABit does not wait: its whole body is the moveTo call, so the move is requested in the same call that reports the cast. There is no way to let the skill's effect settle before the actor leaves.

The class already has a pattern for per-actor settings: m_audio is a public field meant to be filled in from the inspector. I follow it with public fields for the actor, the skill, the point and the delay. The actor becomes one field read by both halves, which removes the duplicated name. Passing these values as parameters to _FinishedP1 would be the alternative, but that method takes none today and is probably started by name from elsewhere in the game, so its signature should stay as it is.

The defaults carry the compatibility. The fields start as "dverg", "db_lightning", "point_2" and 0, and Unity keeps a field's initial value when an already placed component has nothing saved for it. With those values _FinishedP1 issues the same cast as before. When the callback arrives, the delay of 0 fails the greater-than-zero check, so the move to "point_2" is requested directly inside the callback, just as it is now.

I keep that direct path on purpose instead of always going through Invoke. Invoke with a time of zero does not run the method on the spot; it leaves it to Unity's update loop, so the default case would shift slightly in timing. The same check also gives a negative number a sensible meaning: -1 typed into the inspector simply means no pause. As an example of the new option, a delay of 1.5 with the point set to "point_3" makes the callback schedule the move, and about a second and a half later "dverg" is sent to "point_3". Under the present lines there is no input that gives that result.

For the timing itself I choose Invoke over a coroutine. There is one step to postpone and no state to carry across it, so a coroutine would add an enumerator and a handle to store for cancelling, with nothing gained. Invoke does need the class to be a MonoBehaviour. ActorScript probably derives from it, given that this script's fields are assigned in the inspector, but that is the one assumption to confirm by compiling. Invoke also runs on scaled time, so a game frozen through the time scale holds the pause as well, which suits a scripted scene.

A pause opens a case that cannot arise today: the sequence may be started again while a move is still waiting. Left alone, the old move would fire in the middle of the new cast and probably pull the actor out of it. So _FinishedP1 first cancels any waiting move. With the default delay nothing is ever waiting, and the cancel does nothing.

The move needs a method of its own so that both the direct path and Invoke can reach it. Invoke finds it by its name as a string, so that name has to match in three spots: the method, the schedule and the cancel. Two comments also need care. The one above the cast mentions "point_2" as the destination, which is only the default from now on, and the summary at the top of the file should say that the move may come after a pause and that the sequence is adjustable.

A test should pin down the default first: after the cast callback, "dverg" is told to move to "point_2" before the callback returns. Then, with a positive delay, no move is requested inside the callback and exactly one follows once the time has passed. A third case restarts the sequence during the pause and checks that the first move never happens. Last, changing only the actor name should redirect both the cast and the move.

@@ -1,7 +1,8 @@
 /*
  * Builds a boss reward config and reads the audio source's custom curves when the actor is
  * interacted with. A static hook ends the graphical cutscene, and _FinishedP1 chains a skill cast
- * into a move through the cast callback.
+ * into a move through the cast callback, after an optional pause. The actor, skill, destination
+ * and pause of that sequence can be set in the inspector.
  */
 using UnityEngine;
 
@@ -12,6 +13,22 @@
 public class evanger : ActorScript 
 {
 	public AudioSource m_audio;
+
+    // Settings for the sequence started by _FinishedP1. An actor that is not tuned in the
+    // inspector runs with the defaults below.
+    [Header("P1 sequence")]
+    [Tooltip("Name of the actor that casts the skill and then moves.")]
+    public string m_p1Actor = "dverg";
+
+    [Tooltip("Skill the actor casts first.")]
+    public string m_p1Skill = "db_lightning";
+
+    [Tooltip("Point the actor moves to after the cast.")]
+    public string m_p1MovePoint = "point_2";
+
+    [Tooltip("Seconds between the cast reporting back and the move. Zero or less moves at once.")]
+    public float m_p1MoveDelay = 0f;
+
     private bool m_enabled = false;
 
 	public override void OnInteract()
@@ -54,14 +71,31 @@
 
     void _FinishedP1()
     {
-        // _WaitABit is passed as the cast delegate, so the move to point_2 happens only when the
-        // cast reports back through it.
-        Script.actor.cast("dverg", "db_lightning", new RPGActor.OnSkillCast(_WaitABit));
+        // A move still waiting from an earlier run would cut into the new cast, so it is dropped.
+        CancelInvoke("_MoveP1");
+
+        // _WaitABit is passed as the cast delegate, so the pause and the move to m_p1MovePoint
+        // begin only when the cast reports back through it.
+        Script.actor.cast(m_p1Actor, m_p1Skill, new RPGActor.OnSkillCast(_WaitABit));
     }
 
     void _WaitABit(RPGActor source, ActiveRPGSkill skill)
     {
-        Script.actor.moveTo("dverg", "point_2");
+        // Invoke never runs the method on the spot, so without a pause the move is called directly.
+        if (m_p1MoveDelay > 0f)
+        {
+            Invoke("_MoveP1", m_p1MoveDelay);
+        }
+        else
+        {
+            _MoveP1();
+        }
+    }
+
+    // Called by name through Invoke and CancelInvoke, so a rename must be repeated there.
+    void _MoveP1()
+    {
+        Script.actor.moveTo(m_p1Actor, m_p1MovePoint);
     }
 
 	public override void OnHit(float damage)
